The main menu's download badge only changes color for downloads that are added, completed or removed while the menu is on screen. If that happens while the menu is hidden, the count is right on return but the color is stale, so finished downloads go unnoticed. When the menu comes back, the badge color should match the latest download change made while it was away. If that change was an addition or completion, the badge should also pulse briefly, since it may already be highlighted. Nothing from before the first showing, or from a logged-out session, should count.

The menu listens for download events only during the stretch between ViewDidAppear and ViewWillDisappear. The comment in ViewDidAppear says so outright: changes made while the menu is hidden refresh only the count, and the badge color keeps its last value. That is a deliberate simplification, but it makes the color least useful exactly when it matters most, because a user who has gone elsewhere is the one who needs to be told that something arrived.

Take a concrete case. The scene setup gives the badge a default color of (0.5, 0.5, 0.5) and a new color of (0.99, 0.69, 0.21). Suppose the badge is grey, the menu hides, and a download completes. Under the present lines nobody is subscribed at that moment, so when the menu returns the badge is still grey. With the new behavior the completion is remembered, the badge turns to (0.99, 0.69, 0.21) as the menu appears, and it pulses once.

The reverse case is wrong today as well. If the badge is already in the new color and the user's last hidden change is a removal, the menu returns with the new color still on, although the same removal in front of the user would have restored the default. Under the new lines the remembered removal puts (0.5, 0.5, 0.5) back, and there is no pulse, since there is nothing new to point at.

My first thought is to compare the count at hiding with the count at showing. It needs no subscription, but it is not good enough. A completion probably leaves the count alone, and one addition plus one removal cancel out. The header treats completion as worth highlighting, so a rule that cannot see completions would disagree with what the menu does when visible. Listening to the same three events is the only way to get the same answer in both situations.

The other obvious route is to leave the existing handlers subscribed all the time. I prefer not to, because they work on the badge label and image directly, and the download manager probably outlives a given menu object. If the menu were destroyed while hidden, a late event would reach dead UI objects. So the hidden handlers write one private field and nothing else, and all the UI work waits until the menu is appearing.

That field holds None, New or Removed. I do not keep a list or a tally, because the visible badge already follows the latest event only, and the hidden rule should not be cleverer than the visible one. An addition followed by a removal while away therefore ends as Removed, and a removal followed by an addition ends as New, just as it would on screen.

Color alone does not cover everything. The header states that only removal restores the default color, so a badge that turned to the new color earlier is often still in it when the menu hides. Another completion while away would then change neither the color nor, probably, the number. That is why I add a short pulse using DOPunchScale from the tween library that the menu already relies on. A punch ends at the scale it started from, so it leaves no lasting change in the layout.

Timing needs some care, because there are two appearance callbacks. I apply the remembered change in ViewWillAppear, so the badge already has the right color when the menu comes into view. An event can still arrive between that call and ViewDidAppear, and today it would be lost until the next recount. I therefore keep the hidden tracking running until ViewDidAppear, recount there, apply whatever is left, and only then add the normal handlers. The pulse waits until that point too, because a pulse during the transition would probably be missed.

Having two application points means the pulse needs its own flag. Applying New sets it, applying Removed clears it, and ViewDidAppear consumes it. If a completion happens while hidden and a removal slips in during the transition, the removal wins: the badge goes to the default color and stays still.

Logging out is the one way of hiding the menu that must not start tracking. The next time the menu shows, it may be for a different account, and events raised as the old session winds down say nothing to that user. Logout sets a flag before calling Hide, and ViewWillDisappear checks it. I set it beforehand rather than cleaning up afterwards because this holds whether Hide calls ViewWillDisappear at once or a little later. Logout also stops any tracking already running and clears the remembered change, in case it is reached while the menu is hidden. ViewDidAppear lowers the flag again.

The badge color itself is not reset on logout. It keeps its last value across a login today, and the request concerns only changes made while away, so I leave that alone. Likewise nothing is tracked before the menu has been shown for the first time, because tracking starts in ViewWillDisappear. That suits a first showing, where existing downloads are not news.

Double subscription is the classic trap with paired callbacks. If ViewWillDisappear ran twice without an appearance between, the same handlers would be attached twice and one removal would leave a stray behind. A boolean makes starting and stopping idempotent, which also lets ViewDidAppear and Logout stop the tracking without knowing whether it is running. For the pulse, I complete any running one before starting another and also when the menu is about to disappear, so no punch begins from a half-scaled badge and lets the size drift.

The cost is that a hidden menu stays subscribed to the download manager, so a menu destroyed while hidden would still be referenced by it. Since the handlers touch only a field, that is harmless in behavior, and the menu is probably created once and reused anyway. The existing public members stay as they are, so the scene code that fetches the controller and assigns the two badge colors keeps working, and events on a visible menu still go through the same handlers. The comments about hidden changes become false and have to be rewritten along with the behavior.

A test should pin down the hidden cases by their final color: completion gives the new color, removal gives the default, and for mixed sequences the last event decides. It should check that no event at all leaves both color and scale alone, and that an event between ViewWillAppear and ViewDidAppear is honored. It should also cover logging out, raising an addition, and showing the menu again, where neither a color change nor a pulse may follow. Finally, hiding and showing several times and then raising one visible event should run the visible handler once.

@@ -3,6 +3,9 @@
  * the signed-in user's name and email, and the client version label. While visible it listens to
  * the download manager and recounts downloads on every added, completed or removed event. Adding
  * or completing tints the badge with the new color, and removal restores the default color.
+ * While hidden it only remembers the latest of those events. The next appearance tints the badge
+ * to match, and pulses it once if that event was an addition or a completion. Nothing is
+ * remembered before the first appearance or after logging out.
  * Logging out goes through a confirmation popup that deletes the stored account, swaps this menu
  * for the login view and stops the download service. SetFullscreen tweens the panel width and the
  * logo fade.
@@ -43,11 +46,40 @@
         /// Duration in seconds for both the panel width tween and the logo fade tween.
         /// </summary>
         const float transitionDuration = 0.3f;
+        /// <summary>
+        /// Scale added at the peak of the badge pulse, its duration in seconds, and how often and
+        /// how far it swings back.
+        /// </summary>
+        const float badgePulseStrength = 0.35f;
+        const float badgePulseDuration = 0.5f;
+        const int badgePulseVibrato = 4;
+        const float badgePulseElasticity = 0.5f;
+        /// <summary>
+        /// The latest download event raised while the menu was hidden, as far as the badge cares.
+        /// </summary>
+        enum HiddenDownloadChange
+        {
+            None,
+            New,
+            Removed
+        }
+        HiddenDownloadChange hiddenDownloadChange = HiddenDownloadChange.None;
+        bool trackingHiddenDownloads;
+        /// <summary>
+        /// Set while applying a hidden change, and consumed once the menu is fully visible.
+        /// </summary>
+        bool badgePulsePending;
+        /// <summary>
+        /// True from logout until the menu appears again, so the old session is not tracked.
+        /// </summary>
+        bool loggingOut;
+        Tweener badgePulseTweener;
 
         protected override void ViewWillAppear()
         {
             base.ViewWillAppear();
             UpdateDownloadBadge();
+            ApplyHiddenDownloadChange();
             UpdateUserInfo();
             UpdateVersionInfo();
         }
@@ -55,16 +87,28 @@
         protected override void ViewDidAppear()
         {
             base.ViewDidAppear();
-            // Download events are subscribed only between ViewDidAppear and ViewWillDisappear.
-            // Changes made while the menu is hidden refresh only the count, through
-            // ViewWillAppear; the badge color keeps its last value.
+            loggingOut = false;
+            // The hidden tracking runs until here, so a download event raised since
+            // ViewWillAppear is still picked up before the regular handlers take over.
+            StopHiddenDownloadTracking();
+            UpdateDownloadBadge();
+            ApplyHiddenDownloadChange();
             AddEventHandlers();
+
+            if (badgePulsePending)
+            {
+                badgePulsePending = false;
+                PulseDownloadBadge();
+            }
         }
 
         protected override void ViewWillDisappear()
         {
             base.ViewWillDisappear();
             RemoveEventHandlers();
+            StopDownloadBadgePulse();
+            if (!loggingOut)
+                StartHiddenDownloadTracking();
         }
 
         private void AddEventHandlers()
@@ -85,6 +129,45 @@
             SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.OnProcedureCaseDownloadAdded -= DownloadManager_OnProcedureCaseDownloadAdded;
             SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.OnProcedureCaseDownloadComplete -= DownloadManager_OnProcedureCaseDownloadComplete;
             SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.OnProcedureCaseDownloadRemoved -= DownloadManager_OnProcedureCaseDownloadRemoved;
+        }
+
+        private void StartHiddenDownloadTracking()
+        {
+            if (trackingHiddenDownloads)
+                return;
+
+            trackingHiddenDownloads = true;
+            SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.OnProcedureCaseDownloadAdded += HiddenDownloadAdded;
+            SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.OnProcedureCaseDownloadComplete += HiddenDownloadComplete;
+            SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.OnProcedureCaseDownloadRemoved += HiddenDownloadRemoved;
+        }
+
+        private void StopHiddenDownloadTracking()
+        {
+            if (!trackingHiddenDownloads)
+                return;
+
+            trackingHiddenDownloads = false;
+            SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.OnProcedureCaseDownloadAdded -= HiddenDownloadAdded;
+            SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.OnProcedureCaseDownloadComplete -= HiddenDownloadComplete;
+            SingletonObject<JalviZaApplicationManager>.Instance.DownloadManager.OnProcedureCaseDownloadRemoved -= HiddenDownloadRemoved;
+        }
+
+        // The hidden handlers only record the event. They touch no UI object, so they stay safe
+        // whatever happens to the view while it is off screen.
+        private void HiddenDownloadAdded(object sender, ProcedureCaseDownloadAddedEventArgs e)
+        {
+            hiddenDownloadChange = HiddenDownloadChange.New;
+        }
+
+        private void HiddenDownloadComplete(object sender, ProcedureCaseDownloadCompleteEventArgs e)
+        {
+            hiddenDownloadChange = HiddenDownloadChange.New;
+        }
+
+        private void HiddenDownloadRemoved(object sender, ProcedureCaseDownloadAddedEventArgs e)
+        {
+            hiddenDownloadChange = HiddenDownloadChange.Removed;
         }
 
         protected override void EnableTab(FsUITabBase tab)
@@ -113,6 +196,11 @@
         {
             SingletonObject<JalviZaApplicationManager>.Instance.DeleteAuthAccount();
             logoutPopupVC.Hide();
+            // Set before Hide, so ViewWillDisappear does not start tracking for a session that
+            // has ended.
+            loggingOut = true;
+            StopHiddenDownloadTracking();
+            hiddenDownloadChange = HiddenDownloadChange.None;
             Hide();
             FsUIViewController login = FsUIViewManager.Instance.GetViewController(JalviZaConstants.LoginViewController);
             login.Show();
@@ -175,6 +263,38 @@
         {
             Debug.Log("SetDownloadBadgeRegular");
             imgBadgeDownload.color = badgeInfoDefaultColor;
+        }
+
+        private void ApplyHiddenDownloadChange()
+        {
+            // Same rule as for a visible menu: the latest event decides the color. Without any
+            // event the badge keeps the color it had.
+            switch (hiddenDownloadChange)
+            {
+                case HiddenDownloadChange.New:
+                    SetDownloadBadgeNew();
+                    badgePulsePending = true;
+                    break;
+                case HiddenDownloadChange.Removed:
+                    SetDownloadBadgeRegular();
+                    badgePulsePending = false;
+                    break;
+            }
+            hiddenDownloadChange = HiddenDownloadChange.None;
+        }
+
+        private void PulseDownloadBadge()
+        {
+            StopDownloadBadgePulse();
+            badgePulseTweener = imgBadgeDownload.rectTransform.DOPunchScale(Vector3.one * badgePulseStrength, badgePulseDuration, badgePulseVibrato, badgePulseElasticity);
+        }
+
+        private void StopDownloadBadgePulse()
+        {
+            // Killing with true jumps to the end of the punch, which is the scale it started from.
+            if (badgePulseTweener != null)
+                badgePulseTweener.Kill(true);
+            badgePulseTweener = null;
         }
 
         public void SetFullscreen(bool fullscreen)
